Reading a simplified-invoice QR payload back gives only numbered text pairs. Anyone who wants the seller, the time or the totals has to know which tag is which and convert the text to a date or a decimal themselves. We want the QR service to return the same five typed fields it accepts when building a code. Payloads from other issuers should work too: further tags are ignored, and times with a fraction or an offset become UTC. Unusable payloads should fail with FormatException. Existing building and reading must behave as they do now.

The QR service works in both directions, but not evenly. Building starts from a ZatcaQrFields object with a DateTime and two decimals. Reading ends at Parse, whose result is a list of integer and string pairs in payload order. The typed shape exists on one side only, so every reader has to rebuild it.

The mapping between tags and meaning is also thin. In BuildTlv it exists only as positions in an array literal, with a comment saying that index 0 becomes tag 1. A reader that wants the grand total has to know that it is tag 4. TaxInvoiceService already does something of this kind, since it compares check[4] and check[5] with Amount of the invoice totals.

I want a public Decode that takes the base64 text and returns ZatcaQrFields. Reusing that class matters more than it may seem: the result can go straight to Problems, which TaxInvoiceService already calls with such an object. Decode therefore only has to answer whether the payload can be read, and the rules about what a good invoice looks like stay where they are.

That split decides several details. An amount of -5.00 or 10.005 is readable, so Decode returns it, and Problems probably reports it. An empty seller name comes back as an empty string. If Decode applied those rules too, a caller could not show the user what a faulty code actually says.

The simplest route would be to call Parse and convert its strings. It fails on one realistic input. Parse turns every value into text, whatever its tag, and codes from other issuers probably carry further tags with raw bytes, such as a signature. The Utf8 decoder probably throws on malformed bytes, so one such tag would make the five useful values unreachable, even though Decode has no interest in it.

So I separate walking the records from decoding the text. A private Records method yields each tag with its bytes, keeping the two truncation checks and their messages. Parse turns every record into text as it does today, while Decode skips any tag outside 1 to 5 before touching its bytes.

Records has to be an iterator and not a method that fills a list. Today Parse decodes a value before it looks at the next record, so a payload with bad text in its first value and a truncated tail fails on the text. Collecting all records first would report the truncation instead. With yield return the order of work is the same, and base64 conversion still happens in Parse before the walk begins.

Tags are matched by number and not by position, so a payload with tag 5 ahead of tag 4 still reads correctly. A repeated tag among the five is refused, because nothing says which of two totals is meant, and silently taking the first or last would be a guess about money. A missing one is refused with its number. Parse stays as lenient as its comment says: unknown and repeated tags still come back in payload order.

For the time I keep one format constant shared by Timestamp and the reader, so the written form is always a readable one. Beyond that I accept a fraction of a second and a numeric offset, adjusting the result to UTC. A time with no zone at all is refused. Timestamp already throws for any Kind other than Utc, and assuming a zone while reading would bring in by the back door the silent conversion that the writer rejects. A caller who knows the zone can still take the text from Parse.

Amounts are read under the invariant culture with only a leading sign and a decimal point allowed. So 115, 115.5 and 115.00 all read, while a thousands separator or a currency mark does not. That mirrors Amount, which writes 0.00 under the same culture, and it keeps the result independent of the machine's regional settings.

For failures I follow Parse, which throws FormatException with a short English text, and do not introduce BusinessException messages here. Localized messages would need new keys outside this class, and an unknown key could end up in front of a user. Malformed text in one of the five values is wrapped in a FormatException too, so unusable content surfaces as one exception type. I don't apply the character cap that Encode enforces, since a longer code from another issuer can be perfectly readable.

Take a payload with seller Test, VAT number 310000000000003, time 2024-05-01T09:30:00Z, total 115.00 and VAT 15.00. Parse gives five pairs, with the string 115.00 under key 4, before and after this work. Decode gives an object whose TotalWithVat is the decimal 115.00 and whose IssuedAtUtc is 09:30 on that day with Kind Utc. Now let the time be 2024-05-01T12:30:00+03:00 and append a tag 8 holding the single byte FF. Parse probably throws a decoder exception on that byte, now as before, while Decode returns the same 09:30 UTC and ignores tag 8.

BuildTlv should use the same tag names as the reader, otherwise the two directions could drift apart. I fill its array at tag minus one instead of listing values by position. The calls to Trim, Timestamp and Amount run in the same order, and the index still becomes the tag byte, so the resulting bytes are identical.

Tests should pin a round trip through Encode and Decode, remembering that the name comes back trimmed and the time loses anything below a second. They should cover a missing tag, a repeated tag, swapped order, an extra binary tag, an offset time, a zoneless time and an amount with a comma. For Parse, the cases worth fixing are a zero-length value, which must still give an empty string, both truncation messages, and malformed text ahead of a truncated tail.

@@ -3,8 +3,9 @@
  * collects every issue with the fields, and Validate turns any issues into one exception. BuildTlv
  * runs Validate first and then formats each value with Timestamp and Amount. It writes each value
  * as a tag byte, a one-byte length and the UTF-8 bytes. Encode base64-encodes that buffer and
- * enforces the character cap, Parse splits such a payload back into tag and value pairs, and Hex
- * prints raw bytes for inspection.
+ * enforces the character cap, Parse splits such a payload back into tag and value pairs, Decode
+ * reads it back into the five typed fields, and Hex prints raw bytes for inspection. Records walks
+ * the TLV records for both Parse and Decode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         /// than 255 bytes.
         /// </summary>
         public const int MaxValueBytes = 255;
+        /// <summary>
+        /// Tag numbers of the five fields. BuildTlv writes by them and Decode reads by them, so both
+        /// directions agree on what a tag carries. They run from 1 without gaps, which lets each
+        /// value sit at index tag - 1.
+        /// </summary>
+        private const int TagSellerName = 1;
+        private const int TagVatNumber = 2;
+        private const int TagIssuedAt = 3;
+        private const int TagTotalWithVat = 4;
+        private const int TagVatTotal = 5;
+        private const int FieldCount = 5;
+        private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+        /// <summary>
+        /// The written form, plus the variants other issuers may use: a fraction of a second, and a
+        /// numeric offset in place of Z. A form without any zone is left out on purpose.
+        /// </summary>
+        private static readonly string[] ReadableTimestamps = new string[]
+        {
+            TimestampFormat,
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFzzz"
+        };
 
         /// <summary>
         /// Only DateTimeKind.Utc is accepted, so Local and Unspecified values are rejected rather
@@ -50,7 +73,20 @@
         {
             if (utc.Kind != DateTimeKind.Utc)
                 throw new BusinessException(L.T("err.qrTimeNotUtc"));
-            return utc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+            return utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reverse of Timestamp. The result always has Kind Utc; an offset is converted, and a
+        /// time that names no zone is rejected rather than guessed.
+        /// </summary>
+        private static DateTime ReadTimestamp(string text)
+        {
+            DateTime utc;
+            if (!DateTime.TryParseExact(text, ReadableTimestamps, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+                throw new FormatException("TLV value of tag " + TagIssuedAt + " is not a time with a zone: " + text);
+            return utc;
         }
 
         /// <summary>
@@ -69,6 +105,19 @@
             if (Math.Round(v, Money.MoneyDp) != v)
                 throw new BusinessException(L.T("err.qrAmountPrecision", v.ToString(CultureInfo.InvariantCulture)));
             return v.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reverse of Amount, except that any number of decimals is read. A sign is accepted so
+        /// that a negative amount reaches Problems; thousands separators and currency are not.
+        /// </summary>
+        private static decimal ReadAmount(string text, int tag)
+        {
+            decimal v;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out v))
+                throw new FormatException("TLV value of tag " + tag + " is not an amount: " + text);
+            return v;
         }
 
         /// <summary>15 رقمًا، يبدأ بـ3 وينتهي بـ3.</summary>
@@ -134,14 +183,12 @@
             Validate(f);
             // The position in this array fixes the tag number: index 0 becomes tag 1, up to tag 5
             // for the VAT total.
-            string[] vals = new string[]
-            {
-                f.SellerName.Trim(),
-                f.VatNumber,
-                Timestamp(f.IssuedAtUtc),
-                Amount(f.TotalWithVat),
-                Amount(f.VatTotal)
-            };
+            string[] vals = new string[FieldCount];
+            vals[TagSellerName - 1] = f.SellerName.Trim();
+            vals[TagVatNumber - 1] = f.VatNumber;
+            vals[TagIssuedAt - 1] = Timestamp(f.IssuedAtUtc);
+            vals[TagTotalWithVat - 1] = Amount(f.TotalWithVat);
+            vals[TagVatTotal - 1] = Amount(f.VatTotal);
             var all = new List<byte>();
             for (int i = 0; i < vals.Length; i++)
             {
@@ -178,6 +225,17 @@
             // deduplicated, so unknown or repeated tags come back in payload order.
             byte[] data = Convert.FromBase64String(base64);
             var tags = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, byte[]> r in Records(data))
+                tags.Add(new KeyValuePair<int, string>(r.Key, Utf8.GetString(r.Value)));
+            return tags;
+        }
+
+        /// <summary>
+        /// Walks the TLV records and yields each tag with its raw bytes. It is lazy, so a caller
+        /// handles one record before the next one is checked for truncation.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, byte[]>> Records(byte[] data)
+        {
             int i = 0;
             while (i < data.Length)
             {
@@ -185,12 +243,44 @@
                 // byte is reported as truncated.
                 if (i + 2 > data.Length) throw new FormatException("TLV truncated at byte " + i);
                 int tag = data[i], len = data[i + 1];
-                // A zero length is allowed and yields an empty string for that tag.
+                // A zero length is allowed and yields an empty value for that tag.
                 if (i + 2 + len > data.Length) throw new FormatException("TLV value of tag " + tag + " overruns the payload");
-                tags.Add(new KeyValuePair<int, string>(tag, Utf8.GetString(data, i + 2, len)));
+                byte[] value = new byte[len];
+                Buffer.BlockCopy(data, i + 2, value, 0, len);
+                yield return new KeyValuePair<int, byte[]>(tag, value);
                 i += 2 + len;
             }
-            return tags;
+        }
+
+        /// <summary>قراءة الرمز إلى حقوله الخمسة بأنواعها، بلا مراجعة قواعدها؛ فالمراجعة في Problems.</summary>
+        public static ZatcaQrFields Decode(string base64)
+        {
+            // Values are matched by tag number, so their order does not matter. Other tags are
+            // skipped before decoding, because they may hold raw bytes that are not UTF-8.
+            string[] vals = new string[FieldCount];
+            foreach (KeyValuePair<int, byte[]> r in Records(Convert.FromBase64String(base64)))
+            {
+                if (r.Key < 1 || r.Key > FieldCount) continue;
+                // With two values for one field there is no telling which one is meant.
+                if (vals[r.Key - 1] != null)
+                    throw new FormatException("TLV tag " + r.Key + " is repeated");
+                try { vals[r.Key - 1] = Utf8.GetString(r.Value); }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new FormatException("TLV value of tag " + r.Key + " is not valid UTF-8", ex);
+                }
+            }
+            for (int i = 0; i < vals.Length; i++)
+                if (vals[i] == null)
+                    throw new FormatException("TLV tag " + (i + 1) + " is missing");
+            return new ZatcaQrFields
+            {
+                SellerName = vals[TagSellerName - 1],
+                VatNumber = vals[TagVatNumber - 1],
+                IssuedAtUtc = ReadTimestamp(vals[TagIssuedAt - 1]),
+                TotalWithVat = ReadAmount(vals[TagTotalWithVat - 1], TagTotalWithVat),
+                VatTotal = ReadAmount(vals[TagVatTotal - 1], TagVatTotal)
+            };
         }
 
         /// <summary>
